The rule that decides whether a TalhaoCultura can be the active main crop in Talhao.CULTURA_ATIVA is described in fragments. A comment at the top names the fields involved, and separate property comments give the conditions, two of them saying the same thing about null in different words. A reader has to collect them all to know the rule, and they can drift apart. We want the rule readable once, in full, where someone opening the entity finds it. Please also clear out the code that only repeats what already holds. Behaviour and the public surface must stay the same.

I start from what a maintainer has to do today to answer one question: which rows can Talhao.CULTURA_ATIVA pick? The comment above the usings lists FlgCulturaSecundaria, OrdemCultura, FlgProducaoVolumoso, DatInativacao and the inherited DatExclusao, but gives no condition for any of them. The conditions sit on four property summaries further down. So the list is in one place, the meaning is in four others, and neither half is enough alone.

The fragments also overlap. FlgCulturaSecundaria says null counts as a main crop, the same as false. FlgProducaoVolumoso says only true excludes the crop and null and false both pass. Those are one convention for two nullable flags, worded from opposite ends, and a reader has to stop and check that they agree. If someone later corrects one sentence, nothing leads them to the other, or to the list at the top.

I want one full statement, and the class is the right home for it. The rule is about a row as a whole, not about any single column, and an XML comment on the class shows up in the editor when someone hovers over the type, which a plain block comment above the usings does not. The opening description of the entity moves there too, as the summary, with the rule in the remarks. The alternative is to keep the property comments and cut the field list from the top, but then the rule still has to be assembled from four places.

Moving the detail away from the properties has a cost: someone changing OrdemCultura may never look at the class comment. I therefore keep a one-line summary on each of the four, saying that it takes part in the filter and pointing to the class remarks. It carries no condition, so there is nothing in it to fall out of step. DatExclusao is inherited, so it has no property here to mark. The present comment only says it is part of the filter, and I repeat just that instead of guessing its condition.

I considered turning the rule into a method on this entity. That would put executable logic here while Talhao still does its own filtering, so there would be two copies of the decision instead of one. It would make sense only together with a change to Talhao, and whether that filter could call a method at all depends on how it runs, which would have to be checked. For now the rule stays a description, and the description is what I am fixing.

A worked example checks the wording. Take a crop with FlgCulturaSecundaria null, FlgProducaoVolumoso null, DatInativacao null and OrdemCultura 2. Under the present comments I pass the first three by reading three summaries, then find on the fourth that any non-null order keeps the crop out. Under the new remarks, the lead sentence says a null in these four fields never excludes, so only OrdemCultura is left, and its entry excludes the crop. With OrdemCultura null as well, none of the four excludes it. A DatInativacao one hour in the past still excludes, and I keep that example because it shows that the time of day counts.

The code has small repetitions of the same sort. The file imports SolvoRa.Domain.Entities although its own namespace is SolvoRa.Domain.Entities.Talhao, and C# already looks up names in enclosing namespaces, before it considers the usings at the top. That import cannot change what any name resolves to. Some of the other imports may be unnecessary too, but proving that depends on where types such as EntityBase are declared, so I leave them alone.

The empty public constructor is the other one. It is public, has no parameters and does nothing, and a non-abstract class without a declared constructor gets exactly that from the compiler. The service that creates crops with new TalhaoCultura() keeps compiling, and anything that builds the entity by reflection still finds a public parameterless constructor. This holds only while no other constructor is declared, and whoever adds one will have to bring the parameterless one back.

NmCultura() is a block around a single return, so it becomes an expression body with the same expression. With CodCulturaNavigation null it returns an empty string before and after, and with a navigation whose name is "Soja" it returns "Soja" both times. It remains a method, because turning it into a property would break anyone who calls it with parentheses. Its summary is still accurate and stays.

No property changes its name, type or order, so I expect no effect on mapping or on stored data. If a test is wanted, it should pin the two code points: that new TalhaoCultura() works and that NmCultura() gives an empty string without a navigation and the crop's name with one. The comments need a review against the actual filter in Talhao, since I am carrying their content over and not re-deriving it.

@@ -1,14 +1,6 @@
-/*
- * A crop on a Talhao, with spacing, cost and area figures, text notes, planting year, activation
- * and inactivation dates, status and links to Cultura, Safra and Talhao. Talhao.CULTURA_ATIVA
- * filters these rows to pick the active main crop. It filters on FlgCulturaSecundaria,
- * OrdemCultura, FlgProducaoVolumoso, DatInativacao and the inherited DatExclusao, so changing
- * these fields changes which crop is chosen.
- */
 using System.ComponentModel.DataAnnotations.Schema;
 using SolvoRa.Domain.Entities.AgriculturaAnual;
 using SolvoRa.Domain.Entities.Common;
-using SolvoRa.Domain.Entities;
 using SolvoRa.Domain.Entities.TabelasRateio;
 using SolvoRa.Domain.Enumerators;
 using SolvoRa.Domain.Entities.Planejamento;
@@ -17,6 +9,30 @@
 
 namespace SolvoRa.Domain.Entities.Talhao;
 
+/// <summary>
+/// A crop on a Talhao, with spacing, cost and area figures, text notes, planting year, activation
+/// and inactivation dates, status and links to Cultura, Safra and Talhao.
+/// </summary>
+/// <remarks>
+/// Talhao.CULTURA_ATIVA filters these rows to pick the active main crop, so changing the fields
+/// below can change which crop is chosen. A null in any of the first four never excludes a crop.
+/// <list type="bullet">
+/// <item><description>
+/// FlgCulturaSecundaria and FlgProducaoVolumoso: only true excludes the crop; null counts the
+/// same as false.
+/// </description></item>
+/// <item><description>
+/// OrdemCultura: any non-null value excludes the crop.
+/// </description></item>
+/// <item><description>
+/// DatInativacao: a future value keeps the crop eligible; for example, a value one hour in the
+/// past excludes it.
+/// </description></item>
+/// <item><description>
+/// DatExclusao (inherited): also part of the filter.
+/// </description></item>
+/// </list>
+/// </remarks>
 public class TalhaoCultura : EntityBase
 {
     public int? CodTalhaoCultura { get; set; }
@@ -45,22 +61,15 @@
     /// </summary>
     public DateTime DatAtivacao { get; set; }
 
-    /// <summary>
-    /// Null or a future value keeps the crop eligible for Talhao.CULTURA_ATIVA; for example, a
-    /// value one hour in the past excludes it.
-    /// </summary>
+    /// <summary>Part of the Talhao.CULTURA_ATIVA filter; see the class remarks.</summary>
     public DateTime? DatInativacao { get; set; }
 
-    /// <summary>
-    /// In Talhao.CULTURA_ATIVA, null counts as a main crop, the same as false.
-    /// </summary>
+    /// <summary>Part of the Talhao.CULTURA_ATIVA filter; see the class remarks.</summary>
     public bool? FlgCulturaSecundaria { get; set; }
 
     public int? NuQtdPlantas { get; set; }
 
-    /// <summary>
-    /// Any non-null value keeps the crop out of Talhao.CULTURA_ATIVA.
-    /// </summary>
+    /// <summary>Part of the Talhao.CULTURA_ATIVA filter; see the class remarks.</summary>
     public int? OrdemCultura { get; set; }
 
     public string? NmSafraCultura { get; set; }
@@ -81,9 +90,7 @@
 
     public decimal? NuAreaPlantada { get; set; }
 
-    /// <summary>
-    /// Only true excludes the crop from Talhao.CULTURA_ATIVA; null and false both pass.
-    /// </summary>
+    /// <summary>Part of the Talhao.CULTURA_ATIVA filter; see the class remarks.</summary>
     public bool? FlgProducaoVolumoso { get; set; }
 
     [NotMapped]
@@ -120,11 +127,5 @@
     /// <summary>
     /// Returns an empty string when CodCulturaNavigation is not loaded or its name is null.
     /// </summary>
-    public string NmCultura()
-    {
-        return CodCulturaNavigation?.NmCultura ?? "";
-    }
-
-    public TalhaoCultura() { }
-
+    public string NmCultura() => CodCulturaNavigation?.NmCultura ?? "";
 }
